Once a queue query is sent, the screen cannot take it back. If the user moves to another order while responses are still streaming, the old query keeps collecting. Let the screen abandon its running queue queries, so that no outdated result reaches it afterwards.

QryQueueOrder gives each query its own handler, with queue and talVol captured from outside and kept across responses. The handler begins by casting the response and then goes straight to the check on the working flow and actType. Nothing at that point asks whether anyone still wants the answer, so a query whose order is no longer selected goes on counting rows and will probably still hand its result to the view when the stream ends.

I want a public call that abandons whatever is running, and a round number is the simplest fit. The presenter holds queryRound, each query remembers the value it started with, and the handler compares the two before anything else. If they differ it detaches itself and returns. Storing the last handler in a field would miss earlier queries when several overlap, and a list of handlers would need cleaning whenever a query finishes normally. The price is that an abandoned handler stays subscribed until the next response of any kind arrives, which seems acceptable because it does no work beyond that.

Take a query for volume 300 that starts at round 0 and receives a row of 100, so queue is 1 and talVol is 100. The user moves on, and a row of 300 follows. Under the present lines that row goes into the flow check like any other, and its position is worked out as 2 with 100 ahead. With the new lines the cancel call makes queryRound 1, the handler sees 0 against 1, and the row is never looked at. If nobody cancels, both numbers stay equal and the handler proceeds as it does today.

A query sent after a cancel takes the new round and runs normally. Responses probably arrive on another thread, so the field is volatile; one already past the check can still finish. Rows kept before the cancel remain in QueueOrderLst, and the comment should say so. Late rows for the same security could probably still be counted by a fresh query, which has to be checked against the server's behaviour. A test should cancel between two rows, expect no view update from the last response, and then confirm that a new query still delivers. The screen has to make the call itself when the selection changes.

@@ -182,6 +182,19 @@
         }
 
 
+        // Raised by CancelQueueOrderQueries. A running query remembers the value it started with
+        // and stops once the two differ.
+        private volatile int queryRound = 0;
+
+        /// <summary>
+        /// Abandons every queue query that is still waiting for responses; the view gets no result
+        /// for them. Rows they already kept stay in QueueOrderLst. Later queries are unaffected.
+        /// </summary>
+        public void CancelQueueOrderQueries()
+        {
+            queryRound++;
+        }
+
         /// <summary>
         /// Sends the queue inquiry that matches actType and collects its streamed rows. For each
         /// row whose PrmKey equals this query's key, it counts the row and adds its volume. Only
@@ -237,10 +250,18 @@
             // the matching rows seen so far, and talVol sums their volumes.
             int queue = 0;
             long talVol = 0;
+            int round = queryRound;
             // Each response carries at most one queue row. A branch runs only when the response's
             // flow matches actType, so responses for other kinds are ignored by this handler.
             dlg = delegate (AppResponse rsp)
             {
+                // Abandoned by CancelQueueOrderQueries: detach without telling the view.
+                if (round != queryRound)
+                {
+                    AppProxyHandler.Instance.RspManageQueueOrder -= dlg;
+                    return;
+                }
+
                 ManageTradeResponse data = (ManageTradeResponse)rsp;
                 if (data.WorkingFlowType == AppWorkingFlowType.QueueFormInquiry && actType == 0)//股票
                 {
